A search result for a movement carries the date it went into transit and the date it was closed or cancelled. Nothing says what the two mean together. Anyone who wants to know whether a movement is still under way, how long it has been or was in transit, or whether it has been open for too long must combine two optional dates themselves and decide what missing or contradictory dates mean. We want those three answers available for any search result, for a moment the caller chooses, with the rules documented. Existing implementations and callers must keep compiling and behaving as they do now.

INctsFind describes one row of a movement search. Two of its properties are about the course of the transit: IntoTransitDate, documented as the date the movement moved into transit, and WriteOffDate, documented as the date it was closed or cancelled. Both are Nullable<DateTime>, so each can be absent on its own. The comments say what each date is, but not what an absent value means or how the two relate.

That leaves the useful questions to whoever holds the result. Is the movement still open? How long has it been under way? Has it been open longer than it should? Each answer needs both dates and a reference moment, and each has a few cases that are easy to get wrong. MovementStatus does not settle it either: it is a plain string, and nothing at the property says which texts mean "in transit". MovementStatusDate is tempting as a starting point for a duration, but it is the date of the status, not of the start of transit.

Take a movement that goes into transit on 3 March at 08:00 and has no write off date. Subtracting IntoTransitDate from WriteOffDate gives null with lifted arithmetic, although the movement has been running for days. Substituting the current time for the missing write off date repairs that case, but then every caller has to remember the substitution, and a write off dated 2 March at 08:00 against the same start gives minus one day, which no screen or report can sensibly show.

The obvious place for the answers would be new members on the interface. I don't want that. NctsFind implements INctsFind, so any new member breaks it until it is extended as well, and the same goes for any other implementation or test double. The answers are also derived from data already there; settable properties for them would invite values that disagree with the dates. Default interface members would avoid the break, but they need a recent compiler and runtime, and I can't assume the projects consuming this have either.

Extension methods on INctsFind fit better. They work for every implementation, leave the contract itself alone, and carry no state that a mapper would have to fill. I put them in NctsFindTransitExtensions, next to the interface and in the same namespace, so code that already imports the namespace for INctsFind finds them without another using. The name says transit on purpose, so it is not confused with the mapping helpers that exist for the find data.

The first answer is a phase: NctsTransitPhase with NotInTransit, InTransit and WrittenOff. A boolean would be shorter, but "not in transit" covers two quite different situations, a movement that has not started and one that is finished. The write off is tested first. A movement cancelled before it ever moved has a WriteOffDate and no IntoTransitDate, and it should count as written off rather than as still waiting to start.

All three methods take the reference moment as asOf instead of reading the clock. That keeps them deterministic, lets a list be judged against one moment for all its rows, and allows a question about a past day. For that to be consistent, a date later than asOf has to be treated as not yet happened, in both the phase and the duration. A small private helper, HasHappened, holds that rule: the date has a value and is not later than asOf. The bound is inclusive, so a movement is in transit from the exact moment of its into transit date.

The second answer is the duration, a Nullable<TimeSpan>. It runs from IntoTransitDate to WriteOffDate if the write off has happened by asOf, and otherwise to asOf. It is null when the movement has not gone into transit by then. It is also null when the write off lies before the start. Zero would be the alternative, but zero reads as a real measurement, whereas contradictory dates give none. Equal dates do give zero, which is correct.

The third answer is whether a movement is in transit for longer than a given limit. It builds on the other two: the phase must be InTransit and the duration must exceed the limit. A finished movement is therefore never reported, however long it took, because the question is about movements somebody can still act on. The comparison is strict, so a movement that has used exactly its limit is not yet over it. I leave the limit to the caller, since nothing in the interface states a permitted transit time.

With concrete values: start 3 March 08:00, no write off, asOf 13 March 08:00 gives InTransit and ten days, and a limit of eight days is exceeded. With a write off on 10 March 08:00 and the same asOf, the phase is WrittenOff, the duration is seven days, and the limit check is false. Asking about that same closed movement as of 5 March 08:00 gives InTransit and two days, because on that day the write off had not happened. The write off on 2 March against the start on 3 March gives WrittenOff and a null duration instead of minus one day.

DateTime comparison and subtraction ignore Kind. If the stored dates are UTC and a caller passes local time, the result is off by the offset, and no exception reveals it. I can't tell from the properties which clock the dates use, so I don't convert anything; the comment on the class asks for asOf on the same clock as the dates. Guessing a conversion here would be worse than stating the requirement.

The methods also rely on absent dates arriving as null. The nullable types suggest that this is how they are filled, but it is still worth checking that the mapping does not put a placeholder date there. A null find gets an ArgumentNullException from the phase and duration methods, and the limit check inherits that through the phase. No existing call is affected, since the property declarations keep their types, names and accessors.

The comments on the properties should carry the rules too, because that is where a reader looks first. IntoTransitDate and WriteOffDate get remarks on what no value means, with WriteOffDate also saying that it can be present without a transit. MovementStatus and MovementStatusDate point to the derived answers, so nobody parses the status text or measures from the status date. The interface itself gets a short remark leading to the methods.

Tests should pin the four combinations of present and absent dates for the phase, including the write off without a transit. Beyond those, they should cover asOf exactly on the start, asOf before the start, asOf between start and write off, and a write off before the start giving null. For the limit check, the pairs worth having are exactly the limit against one tick more, and a long but closed movement that must stay false. A fixed asOf makes all of these repeatable.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Interface for find searches.
     /// </summary>
+    /// <remarks>
+    /// Answers derived from the into transit date and the write off date, such as the
+    /// time spent in transit, are given by <see cref="NctsFindTransitExtensions"/>.
+    /// </remarks>
     public interface INctsFind : ISequoiaEntity, IUniqueIdentifier
     {
         /// <summary>
@@ -78,6 +82,10 @@
         /// <value>
         /// The movement status.
         /// </value>
+        /// <remarks>
+        /// To tell whether the movement is in transit use
+        /// <see cref="NctsFindTransitExtensions.GetTransitPhase"/>, which relies on the dates only.
+        /// </remarks>
         string MovementStatus { get; set; }
 
         /// <summary>
@@ -94,6 +102,10 @@
         /// <value>
         /// The date of movement status.
         /// </value>
+        /// <remarks>
+        /// This is the date of the status, not the start of the transit. To measure the time in
+        /// transit use <see cref="NctsFindTransitExtensions.GetTransitDuration"/>.
+        /// </remarks>
         DateTime MovementStatusDate { get; set; }
 
         /// <summary>
@@ -102,6 +114,9 @@
         /// <value>
         /// The into transit date.
         /// </value>
+        /// <remarks>
+        /// No value means that the movement has not moved into transit.
+        /// </remarks>
         Nullable<DateTime> IntoTransitDate { get; set; }
 
         /// <summary>
@@ -110,6 +125,10 @@
         /// <value>
         /// The write off date.
         /// </value>
+        /// <remarks>
+        /// No value means that the movement is still open. A movement cancelled before it
+        /// moved into transit has a write off date but no into transit date.
+        /// </remarks>
         Nullable<DateTime> WriteOffDate { get; set; }
 
         /// <summary>
@@ -272,4 +291,111 @@
         /// </value>
         Nullable<decimal> PotentialGuaranteeAmount { get; set; }
     }
+
+    /// <summary>
+    /// Phase of a movement as told by its into transit date and its write off date.
+    /// </summary>
+    public enum NctsTransitPhase
+    {
+        /// <summary>
+        /// The movement has neither moved into transit nor been written off.
+        /// </summary>
+        NotInTransit,
+
+        /// <summary>
+        /// The movement has moved into transit and has not been written off.
+        /// </summary>
+        InTransit,
+
+        /// <summary>
+        /// The movement was closed/cancelled, whether or not it ever moved into transit.
+        /// </summary>
+        WrittenOff
+    }
+
+    /// <summary>
+    /// Answers questions about the transit of a found movement at a given moment.
+    /// </summary>
+    /// <remarks>
+    /// Dates later than the given moment count as not yet happened. The moment has to be on
+    /// the same clock (local or UTC) as the dates of the movement; nothing is converted.
+    /// </remarks>
+    public static class NctsFindTransitExtensions
+    {
+        /// <summary>
+        /// Gets the phase the movement is in at the given moment.
+        /// </summary>
+        /// <param name="find">The found movement.</param>
+        /// <param name="asOf">The moment to look at.</param>
+        /// <returns>The phase of the movement.</returns>
+        public static NctsTransitPhase GetTransitPhase(this INctsFind find, DateTime asOf)
+        {
+            if (find == null)
+            {
+                throw new ArgumentNullException("find");
+            }
+
+            // A movement can be cancelled without ever being in transit, so the write off goes first.
+            if (HasHappened(find.WriteOffDate, asOf))
+            {
+                return NctsTransitPhase.WrittenOff;
+            }
+
+            return HasHappened(find.IntoTransitDate, asOf)
+                ? NctsTransitPhase.InTransit
+                : NctsTransitPhase.NotInTransit;
+        }
+
+        /// <summary>
+        /// Gets the time the movement has spent in transit up to its write off or, while it
+        /// is still open, up to the given moment.
+        /// </summary>
+        /// <param name="find">The found movement.</param>
+        /// <param name="asOf">The moment to look at.</param>
+        /// <returns>
+        /// The time in transit, or null if the movement has not moved into transit or if its
+        /// write off date lies before its into transit date.
+        /// </returns>
+        public static Nullable<TimeSpan> GetTransitDuration(this INctsFind find, DateTime asOf)
+        {
+            if (find == null)
+            {
+                throw new ArgumentNullException("find");
+            }
+
+            if (!HasHappened(find.IntoTransitDate, asOf))
+            {
+                return null;
+            }
+
+            DateTime start = find.IntoTransitDate.Value;
+            DateTime end = HasHappened(find.WriteOffDate, asOf) ? find.WriteOffDate.Value : asOf;
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Tells whether the movement is in transit for longer than the given limit.
+        /// </summary>
+        /// <param name="find">The found movement.</param>
+        /// <param name="limit">The time the movement may spend in transit.</param>
+        /// <param name="asOf">The moment to look at.</param>
+        /// <returns>
+        /// True if the movement is still in transit and exceeds the limit; otherwise false.
+        /// </returns>
+        public static bool IsInTransitLongerThan(this INctsFind find, TimeSpan limit, DateTime asOf)
+        {
+            return find.GetTransitPhase(asOf) == NctsTransitPhase.InTransit
+                && find.GetTransitDuration(asOf) > limit;
+        }
+
+        private static bool HasHappened(Nullable<DateTime> date, DateTime asOf)
+        {
+            return date.HasValue && date.Value <= asOf;
+        }
+    }
 }
